In ListsEntityEntity every column name is spelled out by hand in several places: in the descriptor, again in the property that reads the value, and once more in the attribute list above the class. A rename or typo in one of them compiles cleanly and leaves the descriptor and the property pointing at different columns. Each name should be written in the code exactly once. The properties are also all documented only as "Данные", so their real meanings should appear on the properties themselves. Public names, column names and returned values must stay as they are.

The class describes nine columns, and each one is known to the code through a string. A static FieldDescriptor is constructed from that string, and a property indexes Values with the same string typed a second time. The two are kept equal only by care. The summary over the descriptors admits as much: it says that renaming a column means changing both places. A comment like that is a sign that the code should carry the rule itself.

The real count is a little worse than two. Entities uses its key in the getter and again in the setter, so "Entities" is typed three times including its descriptor. Across the nine columns that makes nineteen literals in code for nine distinct names. The attribute block above the class then lists all nine names once more, next to a short Russian description, and nothing checks that list at all.

The failure is quiet. Suppose someone renames "PreferedFilter" to a corrected spelling in the descriptor and misses the property. Under the present lines this compiles: PreferedFilterColumn carries the new name while the PreferedFilter getter still asks Values for "PreferedFilter". Code that builds on the descriptor and code that reads the property then disagree about the same column. What Values does with a key it does not know is decided in the base record, so I cannot promise a clear error at that point.

With a single constant per column the same rename is one change of one literal. PreferedFilterKey takes the new text, and both PreferedFilterColumn and the getter follow it, because neither contains a string of its own any more. A typo inside the constant would still be a wrong column name, but it would be wrong in the same way everywhere, which is far easier to notice than two halves that disagree.

For ordinary use nothing moves. Reading ListsEntityId today evaluates Values["ListsEntityID"] and casts the entry to KeyFields.IdField. Afterwards it evaluates Values[ListsEntityIdKey], where the constant is "ListsEntityID", and applies the same cast. That column is worth watching, because the C# name ends in Id while the stored name ends in ID. The constant has to hold the stored spelling exactly, so I copy the literal and do not derive it from the property name.

Entities is the other case to check by hand. Its getter returns the entry's Value cast to ExtraField, and its setter passes the new value to SetValue on the entry. Both go through EntitiesKey, which is "Entities", so assigning and then reading touches the same entry as before. I keep the asymmetry with the other properties, which hand back the entry itself, because callers depend on what they receive today and the comment there already explains the difference.

I considered using the descriptors as the single source, with each property asking its own descriptor for the name. That would avoid nine more members. But nothing in these lines shows how a FieldDescriptor exposes the name it was given, or whether it normalises it, and the lookup would then depend on a type that belongs to the schema side. A plain string constant has neither problem, and the expression passed to the indexer remains the same string.

I also considered a generic helper that takes a key and returns the typed field, so that the casts would disappear from the properties. I leave that alone. A cast to a type parameter does not follow the same compile-time rules as a cast to a named type, and if any of these field types relies on a conversion operator the helper could behave differently. The repetition worth removing is in the names. The explicit casts state each column's type, and they are checked where they stand.

The constants should be const and not static readonly. A const is fixed at compile time, so the static descriptors can use it in their initialisers without any concern about the order in which static fields are initialised. It also adds nothing to the instance, which matters for a class marked Serializable: a const is not instance state, so the set of serialised fields does not change.

They should also be private. The public way to refer to a column is already the descriptor, and a second public spelling would invite callers to index by string, which is the habit this work is meant to end. Public constants would also be copied into other assemblies when those are compiled, so a later rename could leave stale names behind. I put each constant directly above its descriptor, so one glance shows the stored name and the member built from it.

The documentation belongs to the same problem. All nine properties carry the summary "Данные", which tells a reader nothing, while the useful text sits in a block comment that editors do not show for any member. Moving each description onto its property, such as "Скрытый фильтр" on HiddenFilter and "Выбор мультизначений" on MultiSelect, puts it where it is read. The block can then go, and with it the last separate list of column names to maintain. The descriptions are carried over word for word.

The summary over the descriptors has to be rewritten, since its advice about changing both places stops being true. The new text should say where the name lives and warn that it is the stored name, so nobody takes the constant for a free choice. The comment in the MultiSelect getter about InvalidCastException stays correct, because the cast is untouched, and so does the one in Entities about returning Value.

For the rest of the program the class looks the same. It is registered by type in the type registry, and the users-group record casts a stored value to ListsEntityEntity, and neither use involves column strings of this class. Property names, property types, descriptor names and the setter on Entities all remain. I also keep the spelling PreferedFilter, both as a member and as a column, because correcting it would be a change to stored data and to callers, not a tidy-up.

A test should pin the stored names as literals written in the test itself, not taken from the class. For each of the nine columns except Entities it should check that the property returns the same entry as indexing by the expected string, with "ListsEntityID" among them, and for Entities that a value assigned through the property is read back through the entry's Value. Whether such a record can be built without a live data context still has to be checked. Failing that, a review of the nine constants against the present literals covers the main risk.

@@ -8,44 +8,43 @@
  */
 namespace ListsEntities
 {
-    /*
-     * Атрибуты:
-     * ListsEntityID - Первичный ключ
-     * ListName - Название
-     * PreferedFilter - Предпочитаемый фильтр
-     * HiddenFilter - Скрытый фильтр
-     * Context - Контекст отображения списка
-     * MultiSelect - Выбор мультизначений
-     * ColorStyle - Цвет
-     * Entities - Сущность
-     * ListsEntityUsersGroups - Права на сущность
-     */
-
     [System.Serializable]
     public class ListsEntityEntity : App.Records.PersistentRecord
     {
 
         /// <summary>
-        /// The descriptor names and the Values keys used by the properties below are the same
-        /// string literals, so renaming a column means changing both places.
+        /// Each column name is written once, in the private constant directly above its
+        /// descriptor. The descriptor and the property that reads the column both take the name
+        /// from that constant, so the two always refer to the same column. The constants hold the
+        /// stored names exactly, which may differ in case from the member names
+        /// (ListsEntityID and ListsEntityId).
         /// </summary>
-        public static readonly Schema.FieldDescriptor ListsEntityIdColumn = new Schema.FieldDescriptor("ListsEntityID");
+        private const string ListsEntityIdKey = "ListsEntityID";
+        public static readonly Schema.FieldDescriptor ListsEntityIdColumn = new Schema.FieldDescriptor(ListsEntityIdKey);
 
-        public static readonly Schema.FieldDescriptor ListNameColumn = new Schema.FieldDescriptor("ListName");
+        private const string ListNameKey = "ListName";
+        public static readonly Schema.FieldDescriptor ListNameColumn = new Schema.FieldDescriptor(ListNameKey);
 
-        public static readonly Schema.FieldDescriptor PreferedFilterColumn = new Schema.FieldDescriptor("PreferedFilter");
+        private const string PreferedFilterKey = "PreferedFilter";
+        public static readonly Schema.FieldDescriptor PreferedFilterColumn = new Schema.FieldDescriptor(PreferedFilterKey);
 
-        public static readonly Schema.FieldDescriptor HiddenFilterColumn = new Schema.FieldDescriptor("HiddenFilter");
+        private const string HiddenFilterKey = "HiddenFilter";
+        public static readonly Schema.FieldDescriptor HiddenFilterColumn = new Schema.FieldDescriptor(HiddenFilterKey);
 
-        public static readonly Schema.FieldDescriptor ContextColumn = new Schema.FieldDescriptor("Context");
+        private const string ContextKey = "Context";
+        public static readonly Schema.FieldDescriptor ContextColumn = new Schema.FieldDescriptor(ContextKey);
 
-        public static readonly Schema.FieldDescriptor MultiSelectColumn = new Schema.FieldDescriptor("MultiSelect");
+        private const string MultiSelectKey = "MultiSelect";
+        public static readonly Schema.FieldDescriptor MultiSelectColumn = new Schema.FieldDescriptor(MultiSelectKey);
 
-        public static readonly Schema.FieldDescriptor ColorStyleColumn = new Schema.FieldDescriptor("ColorStyle");
+        private const string ColorStyleKey = "ColorStyle";
+        public static readonly Schema.FieldDescriptor ColorStyleColumn = new Schema.FieldDescriptor(ColorStyleKey);
 
-        public static readonly Schema.FieldDescriptor EntitiesColumn = new Schema.FieldDescriptor("Entities");
+        private const string EntitiesKey = "Entities";
+        public static readonly Schema.FieldDescriptor EntitiesColumn = new Schema.FieldDescriptor(EntitiesKey);
 
-        public static readonly Schema.FieldDescriptor ListsEntityUsersGroupsColumn = new Schema.FieldDescriptor("ListsEntityUsersGroups");
+        private const string ListsEntityUsersGroupsKey = "ListsEntityUsersGroups";
+        public static readonly Schema.FieldDescriptor ListsEntityUsersGroupsColumn = new Schema.FieldDescriptor(ListsEntityUsersGroupsKey);
 
         #region Constructors
 
@@ -101,64 +100,64 @@
             return new ListsEntityEntity(DataName);
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Первичный ключ</summary>
         public KeyFields.IdField ListsEntityId
         {
-            get { return (KeyFields.IdField)Values["ListsEntityID"]; }
+            get { return (KeyFields.IdField)Values[ListsEntityIdKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Название</summary>
         public TextFields.FolderRef ListName
         {
-            get { return (TextFields.FolderRef)Values["ListName"]; }
+            get { return (TextFields.FolderRef)Values[ListNameKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Предпочитаемый фильтр</summary>
         public TextFields.FolderRef PreferedFilter
         {
-            get { return (TextFields.FolderRef)Values["PreferedFilter"]; }
+            get { return (TextFields.FolderRef)Values[PreferedFilterKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Скрытый фильтр</summary>
         public TextFields.FolderRef HiddenFilter
         {
-            get { return (TextFields.FolderRef)Values["HiddenFilter"]; }
+            get { return (TextFields.FolderRef)Values[HiddenFilterKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Контекст отображения списка</summary>
         public TextFields.FolderRef Context
         {
-            get { return (TextFields.FolderRef)Values["Context"]; }
+            get { return (TextFields.FolderRef)Values[ContextKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Выбор мультизначений</summary>
         public FlagValue MultiSelect
         {
             // The explicit cast throws InvalidCastException if the entry under this key is not a
             // FlagValue.
-            get { return (FlagValue)Values["MultiSelect"]; }
+            get { return (FlagValue)Values[MultiSelectKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Цвет</summary>
         public EnumFields.StatusField ColorStyle
         {
-            get { return (EnumFields.StatusField)Values["ColorStyle"]; }
+            get { return (EnumFields.StatusField)Values[ColorStyleKey]; }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Сущность</summary>
         public ExtraField Entities
         {
             // Unlike the getters above, this returns the entry's Value rather than the entry, and
             // the setter writes through SetValue, so callers get and give the referenced object,
             // not its field wrapper.
-            get { return (ExtraField)Values["Entities"].Value; }
-            set { Values["Entities"].SetValue(value); }
+            get { return (ExtraField)Values[EntitiesKey].Value; }
+            set { Values[EntitiesKey].SetValue(value); }
         }
 
-        /// <summary>Данные</summary>
+        /// <summary>Права на сущность</summary>
         public PlanValueSmoSet ListsEntityUsersGroups
         {
-            get { return (PlanValueSmoSet)Values["ListsEntityUsersGroups"]; }
+            get { return (PlanValueSmoSet)Values[ListsEntityUsersGroupsKey]; }
         }
     }
 }
